When Connect2Units finds no answer at any RS-485 rate, it quietly leaves unit 1 on the last rate in the list, while comboBaudRS485 still shows the rate of the unit found earlier. Units that were reachable before then stop answering. Callers also have no way to tell whether the unit answered.

Connect2Units should report success or failure to its caller. When no rate works, it should put unit 1 back on the rate selected in the combo box and write a short "no answer" line to the traffic log. A unit that is simply absent should not play the error sound.

Connect2Units works through MySettings.ListBaudRateRS485 in order. For each entry it divides the rate by 1200 and sends "se 1 rs N" to unit 1. It then sends "id N" for the requested unit and looks at the third word of the reply. At the first "ok" it selects that index in comboBaudRS485, logs the reply, reads the version and returns. If every rate fails, the loop simply ends. By then unit 1 has received the "se 1 rs" command for the last list entry, so that is the rate it is left on.

That end state causes two problems. First, unit 1's RS-485 rate and comboBaudRS485 now disagree. The combo still shows the rate from the last success, because it only changes on success. Second, the method returns void, and the header comment says it leaves no log entry on failure, so a caller cannot tell that anything went wrong.

The program calls Connect2Units(11), Connect2Units(12) and Connect2Units(13) one after another. Take the rate list 1200, 2400, 4800, 9600, 14400, as the comment on the division suggests. Suppose unit 11 answers at 9600, giving index 3 and "se 1 rs 8". Now suppose units 12 and 13 are absent. Today each of their calls walks the whole list and ends on "se 1 rs 12". After the sequence, unit 1 talks to the bus at 14400, unit 11 listens at 9600, and the combo claims 9600.

With the change, each failing call ends by sending "se 1 rs 8" again, logs "Unit 12 no answer" (and then "Unit 13 no answer"), and returns false. Unit 11 stays reachable, and the combo matches what unit 1 actually uses.

I want the command that sets unit 1's RS-485 rate to exist in one place. It is now needed in the loop and again for the restore. I will pull the factor calculation, the ESC/CR framing, the write and the 50 ms sleep into a small private method that takes a list index. It keeps the same Int32.Parse and division and the same framing, so "se 1 rs N" goes out byte for byte as before. The loop's comment moves partly onto that method. The local variables that only served the baud command (iBaudFactor, sCommandBaud, sCommandBaudFull, byteDataBaud) go away with it.

I considered sending the baud command through SendCommand instead. I am not doing that. SendCommand clears both buffers and sleeps for a time parsed from comboBoxReadTolerance rather than the fixed 50 ms. It can also return false without writing at all. Any of these would change the timing of the search, which already works.

Only the failure path is new, so the restore uses comboBaudRS485.SelectedIndex as it stands after the loop. A success inside this call returns before reaching that point, so the selection is still whatever an earlier call or the user set. I restore only when that index is at least 0 and below the list count. If nothing has been selected yet (-1), unit 1 stays where the loop left it, because there is no known-good rate to return to. The index can be trusted to line up with the list because the success path sets SelectedIndex to the list index i1. The combo items are probably filled from the same list, but that is worth a check.

The restore cannot throw a new FormatException. By the time the loop has finished without an exception, every entry in the list has parsed. A non-numeric entry still throws out of the loop uncaught, as the comment says today. In that case nothing is restored and no value is returned, which matches current behaviour.

For the failure note I use ComLogMessage rather than ComLogError. The callers probe units 11 to 13, and a missing unit there is probably an ordinary outcome rather than a fault. ComLogError would stamp it "error" and play the asterisk sound whenever checkBoxSoundError is ticked. The message reads "Unit " plus the number plus " no answer", followed by a newline. That sits next to the existing "Unit …" success line in the traffic log, and in swComLog when checkComLog is ticked. The closed-port branch keeps its ComLogError("serial port closed") unchanged. It now returns false straight away and does not fall through to the end. Since it never touched unit 1, it neither restores anything nor writes the no-answer line.

The return type changes from void to bool. The existing callers use Connect2Units as a plain statement, so they keep compiling and behave as before, apart from the corrected rate and the extra log line. The success path returns true exactly where it returned before, after CommandReadVersion. The summary gains a returns line, the opening comment stops saying the method returns nothing, and the file header is updated to describe the result and the restore.

A test should pin down four cases. First, with a fake port where the unit answers only at index 2, the result is true, the combo index is 2, and no restore command follows. Second, with no answer and a prior selection of 3, the last bytes written are ESC "se 1 rs 8" CR, the log gains "Unit 12 no answer", and the result is false. Third, with no answer and SelectedIndex -1, the last baud command written is the one for the final list entry. Fourth, with the port closed, the result is false and nothing is written.

@@ -1,7 +1,9 @@
 /*
  * Provides the window's serial link to the units and its traffic log. Connect2Unit1 tries each
  * listed port and USB baud rate until unit 1 answers an "id 1" command with "ok". Connect2Units
- * then sets unit 1's RS-485 rate with "se 1 rs N" and checks whether a given unit answers.
+ * then sets unit 1's RS-485 rate with "se 1 rs N", checks whether a given unit answers and
+ * returns true if it does; when no rate answers it returns false and sets unit 1 back to the
+ * rate selected in comboBaudRS485.
  * SendCommand writes single commands. Every command is framed as ESC + text + CR and encoded with
  * encASCII, and replies are read after fixed sleeps. All traffic goes to textBoxComTraffic, and
  * also to swComLog while checkComLog is ticked.
@@ -200,44 +202,53 @@
         }
 
         /// <summary>
+        /// Sends "se 1 rs N" to unit 1 for the RS-485 rate at the given index of
+        /// MySettings.ListBaudRateRS485, N being the rate divided by 1200, and waits 50 ms.
+        /// </summary>
+        /// <param name="iRateIndex"></param>
+        private void SetUnit1RS485Rate(int iRateIndex)
+        {
+            // The rate is turned into a factor by integer division by 1200, so a rate below 1200
+            // gives factor 0, and a non-numeric entry throws FormatException, which is left to
+            // the caller.
+            int iBaudFactor = Int32.Parse(MySettings.ListBaudRateRS485[iRateIndex]) / 1200;  // 1200/2400/4800/9600/14400
+            string sCommandBaudFull = (char)(27) + "se 1 rs " + iBaudFactor.ToString() + (char)(13);
+            byte[] byteDataBaud = encASCII.GetBytes(sCommandBaudFull);  // CR/ r/ 0D
+            serialPort1.Write(byteDataBaud, 0, byteDataBaud.Length);
+            System.Threading.Thread.Sleep(50);
+        }
+
+        /// <summary>
         /// Connect2Units
         /// </summary>
         /// <param name="iUnit"></param>
-        private void Connect2Units( int iUnit)
-        {
-            // Returns nothing, so callers learn of success only through comboBaudRS485's
-            // selection, the log and the CommandReadVersion call. If no rate answers, it returns
-            // without any log entry.
+        /// <returns>true if the unit answered "ok" at one of the RS-485 rates</returns>
+        private bool Connect2Units( int iUnit)
+        {
+            // Returns true at the first rate the unit answers, with that rate selected in
+            // comboBaudRS485. Callers that ignore the result still learn of success through the
+            // selection, the log and the CommandReadVersion call.
             int i3;
-            int iBaudFactor;
             string sCommand = "id " + iUnit.ToString();
             string sCommandFull = (char)(27) + sCommand + (char)(13);
-            string sCommandBaud = String.Empty;
-            string sCommandBaudFull=String.Empty;
             string sReplyCommand = String.Empty;
             string sStatusReply = String.Empty;
 
             byte[] byteDataCommand = encASCII.GetBytes(sCommandFull);  // CR/ r/ 0D
-            byte[] byteDataBaud;
 
             if (serialPort1.IsOpen == false)  // after contact to unit 1
             {
                 ComLogError("serial port closed");
+                return false;
             }
             else
             {
-                // Each configured RS-485 rate is turned into a factor by integer division by 1200
-                // and sent to unit 1: 9600 gives "se 1 rs 8" and 14400 gives "se 1 rs 12". A rate
-                // below 1200 gives factor 0, and a non-numeric entry throws FormatException, which
-                // this method does not catch.
+                // Each configured RS-485 rate is sent to unit 1 as a factor of 1200: 9600 gives
+                // "se 1 rs 8" and 14400 gives "se 1 rs 12". A non-numeric entry throws
+                // FormatException, which this method does not catch.
                 for (int i1 = 0; i1 < MySettings.ListBaudRateRS485.Count; i1++)
                 {
-                    iBaudFactor = Int32.Parse(MySettings.ListBaudRateRS485[i1] ) / 1200 ;  // 1200/2400/4800/9600/14400
-                    sCommandBaud = "se 1 rs " + iBaudFactor.ToString();
-                    sCommandBaudFull = (char)(27) + sCommandBaud + (char)(13);
-                    byteDataBaud = encASCII.GetBytes(sCommandBaudFull);  // CR/ r/ 0D
-                    serialPort1.Write(byteDataBaud, 0, byteDataBaud.Length);
-                    System.Threading.Thread.Sleep(50);
+                    SetUnit1RS485Rate(i1);
 
                     // Clearing the input here drops any answer to the baud command, so only the
                     // reply to the id command is read below.
@@ -275,14 +286,24 @@
                             comboBaudRS485.SelectedIndex = i1;
                             ComLogMessage("Unit " + sReplyCommand +" "+ comboBaudRS485.Text, "\n");
                             CommandReadVersion(iUnit);
-                            return;
+                            return true;
                         }
 
                     }// i3>0
                 }  // for baud
-                
+
+                // No rate answered, so unit 1 is left on the last rate of the list. It is set back
+                // to the rate still selected in comboBaudRS485, so units found by an earlier call
+                // stay reachable; with nothing selected the rate is left as it is.
+                int iSelectedRate = comboBaudRS485.SelectedIndex;
+                if (iSelectedRate >= 0 && iSelectedRate < MySettings.ListBaudRateRS485.Count)
+                {
+                    SetUnit1RS485Rate(iSelectedRate);
+                }
+                ComLogMessage("Unit " + iUnit.ToString() + " no answer", "\n");
+
             }  // serial port open
-
+            return false;
         }
 
         /// <summary>
